Applying table messages to a virtual object record does far more work per row than it needs to. When rows are deleted, every stored row compared is turned into text again, and so is the removed row, for each comparison, so a delete message on a long table builds a great many throwaway strings. Every reported row also copies the callback list, even when nobody has registered or unregistered. Make both costs stop growing this way. Which row is removed, what callbacks receive, and their order must stay exactly as now.

The expensive part is the search in on_table_delete. For each removed row it slices the values out of args and calls mRows.FindIndex with a lambda that compares r.ToString() with values.ToString(). Both calls sit inside the lambda, so both run for every stored row the search reaches. The text of the removed row cannot change during the search, yet it is built again at each step.

The stored side is wasteful in a different way. A row that stays in the table is turned into text again by every later removal that passes over it, although its values are the same as last time. The cost of a delete message is therefore roughly the number of removed rows times the number of rows passed over, and each unit of it is two string builds rather than a cheap comparison.

A small table shows it. Say three rows have the texts "a", "b" and "c", and a message removes "c" and then "b". Today the first search looks at three rows and calls ToString six times, and the second looks at two rows and calls it four times, ten in all. With the text kept per row, the first search builds "c" once plus three row texts, and the second builds only its own "b", which makes five.

The gap widens with length. With a hundred distinct rows, removing the last one costs two hundred ToString calls today. It becomes a hundred and one the first time, and a following removal needs just one, because every surviving row already has its text. The string comparisons remain, but those allocate nothing and mostly stop early on a mismatch.

The second repeated cost is in SendCallFunc, which takes mCallbacks.ToArray() every time it runs, and it runs once per row. The copy is there for a good reason: a callback may register or unregister while the loop runs, and the loop must not notice. But the list rarely changes between rows. A message adding fifty rows makes fifty copies of it, where one would serve if nobody registers or unregisters in between.

For the rows I want the values and their text to live and die together, so mRows becomes a list of a small private StoredRow that holds the VarStore and the text. The other obvious shape is a third list of strings beside mData and mRows. That would need the right insert, overwrite, remove and clear in every handler, and a single missed spot would make a removal take away the wrong row without any error.

With StoredRow the stale case takes care of itself. Change puts a new StoredRow in the slot whenever a row's values are replaced, so text built for the earlier values goes with the old object. If a row "b" has been searched and then becomes "x", the next removal of "x" builds fresh text and finds it, and a removal of "b" no longer matches that row, just as now.

The text is built on first use, not when a row is stored. Tables that are added to and updated but never lose rows should not start paying for strings they do not pay for today. The search also stops at the first match, so rows behind it are left without text. Lazy building has another merit: the text is still taken at the moment a removal asks for it, which is when the present code takes it.

I considered a dictionary from text to row. Row numbers shift on every insert and removal, duplicates would need the lowest index, and keeping it current would force a text build on each update. The order of equal rows matters, because the first row holding the same values is the one that goes. A plain front-to-back scan over ready strings keeps that rule visible. The iRow argument is no shortcut either, since an earlier equal row must still win.

For the callbacks I keep the array made for the last report and forget it whenever the registrations really change: after a successful Add, after a Remove that found something, and when Destory clears the list. SendCallFunc builds a new one only if none is held. The array is never written to after it is made, so a loop in progress keeps its own view, while the next row sees the new set of callbacks, which is the present behaviour.

The edge cases are few. Null and repeated callbacks are still ignored, and they leave the held array alone. A removal against an empty table builds no text, as today, because the search returns before asking for any. A removed row with no match still yields -1 and is skipped. If a callback changes the table in the middle of a message, the next search reads the list as it then stands, since nothing is worked out ahead for the whole message.

One assumption deserves a check. Keeping the text is right only if a stored VarStore is not altered behind the record's back. The stored object is passed to ReadItemData, and overrides such as those for CitybaseResInfo or CityArmyData probably only read from it. It also has to be confirmed that ToString on VarStore depends on the contents and not on Position, though neither the search nor the text building moves Position itself.

There is a price in memory: a row that a removal has passed over keeps one string until its values are replaced or it leaves the table. For tables of game data that is probably modest beside the raw values already held, and it replaces a stream of short-lived strings. Nothing public changes, so record classes such as InnerCityBuildingRecord and UnlockAreaRecord, and the callbacks with the DelegateFunction signature, need no attention.

Tests should pin the behaviour, not the speed. Two equal rows followed by one removal must report the lower index. A removal, then an update by whole row and by single cell, then removals by the old and the new values should match only the new ones. A callback that unregisters another during a multi-row add should still let the other see the current row but not the next. After Destory, a fresh add should reach no earlier callback.

@@ -28,10 +28,45 @@
         private readonly List<T> mData = new List<T>();
         /// <summary>
         /// The raw values are kept so a single-cell update can rebuild a full row and a removal can
-        /// be matched.
-        /// </summary>
-        private readonly List<VarStore> mRows = new List<VarStore>();
+        /// be matched. Each row also keeps its comparison text once a removal has asked for it.
+        /// </summary>
+        private readonly List<StoredRow> mRows = new List<StoredRow>();
         private readonly List<DelegateFunction<T>> mCallbacks = new List<DelegateFunction<T>>();
+        /// <summary>
+        /// The callbacks as they stood when a row was last reported, or null when they have changed
+        /// since. The array is never written to once made, so a loop already running over it is not
+        /// disturbed by a callback that registers or unregisters.
+        /// </summary>
+        private DelegateFunction<T>[] mCallbackSnapshot;
+
+        /// <summary>
+        /// One row's raw values together with the text a removal compares them by. The values are
+        /// fixed for the life of the object: a changed row gets a new StoredRow, so the text can
+        /// never belong to earlier values.
+        /// </summary>
+        private sealed class StoredRow
+        {
+            private readonly VarStore mValues;
+            private string mText;
+
+            public StoredRow(VarStore values)
+            {
+                mValues = values;
+            }
+
+            public VarStore Values { get { return mValues; } }
+
+            public string Text
+            {
+                get
+                {
+                    // Built on first use, as many rows are never compared at all.
+                    if (mText == null)
+                        mText = mValues.ToString();
+                    return mText;
+                }
+            }
+        }
 
         public string RecordName { get; private set; }
 
@@ -58,18 +93,33 @@
         public void RegistCallback(DelegateFunction<T> callback)
         {
             // Null and repeated callbacks are ignored.
-            if (callback != null && !mCallbacks.Contains(callback))
-                mCallbacks.Add(callback);
+            if (callback == null || mCallbacks.Contains(callback))
+                return;
+            mCallbacks.Add(callback);
+            mCallbackSnapshot = null;
         }
 
         public void UnRegistCallback(DelegateFunction<T> callback)
         {
-            mCallbacks.Remove(callback);
+            if (mCallbacks.Remove(callback))
+                mCallbackSnapshot = null;
+        }
+
+        /// <summary>
+        /// The registered callbacks as an array that later changes do not touch. It is copied again
+        /// only after a change, not for every row reported.
+        /// </summary>
+        private DelegateFunction<T>[] GetCallbacks()
+        {
+            if (mCallbackSnapshot == null)
+                mCallbackSnapshot = mCallbacks.ToArray();
+            return mCallbackSnapshot;
         }
 
         private void SendCallFunc(RecordMode mode, T item, int row)
         {
-            DelegateFunction<T>[] callbacks = mCallbacks.ToArray();
+            // The local keeps this row's callbacks even if one of them changes the registrations.
+            DelegateFunction<T>[] callbacks = GetCallbacks();
             for (int i = 0; i < callbacks.Length; i++)
             {
                 // A throwing callback is logged and the rest still run, and the table change has
@@ -121,7 +171,7 @@
                 VarStore values = Slice(args, startIndex + i * Cols, Cols);
                 T item = Read(row, values);
                 // Both lists are inserted at the same index to keep them aligned.
-                mRows.Insert(row, values);
+                mRows.Insert(row, new StoredRow(values));
                 mData.Insert(row, item);
                 SendCallFunc(RecordMode.ADD, item, row);
             }
@@ -135,7 +185,7 @@
             // A row outside the stored rows is ignored, and Rows is not used here.
             if (tableName != RecordName || iRow < 0 || iRow >= mRows.Count)
                 return;
-            VarStore old = mRows[iRow];
+            VarStore old = mRows[iRow].Values;
             VarStore values = VarStore.CreateVarStore();
             // Builds a full row of Cols values, taking the new value for column Col and the stored
             // value elsewhere. For example, with Cols 3 and Col 1 the row is old 0, new, old 2.
@@ -160,7 +210,8 @@
         private void Change(int row, VarStore values)
         {
             // The same T instance is kept, so listeners holding it see the new values.
-            mRows[row] = values;
+            // The StoredRow is replaced, which also drops any text built for the old values.
+            mRows[row] = new StoredRow(values);
             T item = mData[row];
             values.Position = 0;
             ReadItemData(row, item, values);
@@ -178,9 +229,8 @@
             for (int i = 0; i < Rows; i++)
             {
                 VarStore values = Slice(args, startIndex + i * Cols, Cols);
-                // Matching compares each VarStore's ToString text; a value set with no match is
-                // skipped.
-                int row = mRows.FindIndex(r => r.ToString() == values.ToString());
+                // A value set with no match is skipped.
+                int row = FindRow(values);
                 if (row < 0)
                     continue;
                 T item = mData[row];
@@ -191,6 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// The index of the first stored row holding the same values, or -1. Matching compares each
+        /// VarStore's ToString text. A stored row's text is built when a search first reaches it
+        /// and then kept, so later removals only compare strings.
+        /// </summary>
+        private int FindRow(VarStore values)
+        {
+            // With nothing stored there is nothing to compare, so no text is built.
+            if (mRows.Count == 0)
+                return -1;
+            // The text looked for is the same for every row, so it is built once per search.
+            string text = values.ToString();
+            for (int row = 0; row < mRows.Count; row++)
+            {
+                // Going from the front makes the first of several equal rows the match.
+                if (mRows[row].Text == text)
+                    return row;
+            }
+            return -1;
+        }
+
         public void on_table_clear(string tableName, VarStore args, int startIndex)
         {
             if (tableName != RecordName)
@@ -208,6 +279,7 @@
         {
             // Unlike a clear message, this also drops the callbacks and tells no one.
             mCallbacks.Clear();
+            mCallbackSnapshot = null;
             mRows.Clear();
             mData.Clear();
         }
